In the recently modified list, an entry whose entity has no viewer URL, such as an image whose product is gone, still shows its title as a link with an empty address. Clicking it just reloads the page. Show the plain title there and keep working links as they are.

Once the entity type is found in both `entityTypeMapping` and `urlBuilders`, the present code calls the builder and formats whatever comes back straight into an anchor. Being in both tables only shows that a builder exists for the type, not that it finds a page for this particular record. The product image builder is probably the one that matters: it has to go through the image's product, so it can come back empty when either is gone. The result is then an anchor with an empty `href`, which a browser resolves to the current page.

Take a product image record titled "Front view" whose builder returns an empty string. Today the markup is `<a href="">Front view</a>`; afterwards it is just `Front view`. For a record titled "A & B" with the URL `/viewer/5`, both give `<a href="/viewer/5">A &amp; B</a>`, so ordinary entries keep their markup.

I considered returning nothing when the URL is empty, as already happens for a type missing from either table. That would hide the one piece of text that tells the reader what was changed. The summary says a deletion yields only the HTML-encoded title, and an entity that cannot be opened is in much the same position, so the same form fits. I leave the unmapped type alone: its empty result is documented and is a separate choice. The check belongs where the anchor is formatted rather than in one builder, so it holds for any type whose builder finds no address.

The title is encoded once, before the branch, so the plain text is as safe to render as the link text. A null title without a URL now gives null instead of an empty anchor, and that renders as nothing. The summary has to mention the new outcome. A test should pin down an image record without a product giving the encoded title and no anchor, and a record with a URL giving the same anchor as before.

@@ -272,9 +272,10 @@
         }
 
         /// <summary>
-        /// Returns markup, not a bare URL. A deletion yields only the HTML-encoded title. Other
-        /// changes yield an anchor with the encoded title pointing at the type's viewer URL, and a
-        /// type missing from either table yields an empty string.
+        /// Returns markup, not a bare URL. A deletion yields only the HTML-encoded title, and so
+        /// does an entity whose builder finds no viewer URL. Other changes yield an anchor with the
+        /// encoded title pointing at the type's viewer URL, and a type missing from either table
+        /// yields an empty string.
         /// </summary>
         protected string GetLink()
         {
@@ -296,8 +297,18 @@
                         var entityTypeID = (LoggableEntityTypes)Record.EntityType.LoggableEntityTypeID.Value;
                         if (entityTypeMapping.ContainsKey(entityTypeID) && urlBuilders.ContainsKey(entityTypeID))
                         {
+                            var encodedTitle = HttpUtility.HtmlEncode(GetTitle());
                             var viewerUrl = urlBuilders[entityTypeID](entityTypeMapping[entityTypeID], Record.EntityID.NullSafe(-1));
-                            href = string.Format("<a href=\"{1}\">{0}</a>", HttpUtility.HtmlEncode(GetTitle()), viewerUrl);    
+                            // A builder may find no page for the entity, e.g. for an image without a
+                            // product; an empty href would only lead back to the current page.
+                            if (string.IsNullOrEmpty(viewerUrl))
+                            {
+                                href = encodedTitle;
+                            }
+                            else
+                            {
+                                href = string.Format("<a href=\"{1}\">{0}</a>", encodedTitle, viewerUrl);
+                            }
                         }
                     }
                 }
